The usability test in the certificate info tests checks seven true/false outcomes. When one of them breaks, the failure names neither the certificate being judged nor its state. It only reports that a boolean came out wrong. The first test builds several throwaway instances with different private-key, validity and chain-status combinations, and a failure could come from any of them. Each of those assertions should explain itself: which certificate was checked, what it held, and which outcome was expected. A regression in the status rules should then be diagnosable from the test output alone. No check may be weakened.

The first test asserts `CanBeUsed` and `ValidOrHasNoUnacceptableStatus` on five different `CertificateInfo` instances. Two are named, `tolerated` and `untrusted`. Three are built inline inside the assertion itself. Every assertion is a bare `Assert.True(x)` or `Assert.False(x)`. When one fails, xunit reports only the expected and actual boolean and the line number. A reader then has to go back to the source to see which instance was on that line and reconstruct its private-key flag, validity and chain statuses.

This matters most when the rule for acceptable statuses changes inside `CertificateInfo`. Several assertions may then fail together. With bare booleans, the output cannot tell a problem with the tolerated `RevocationStatusUnknown` case apart from a problem with the private-key requirement. A failure message that states the certificate's relevant state closes that gap.

I want a small helper next to `Status` that turns a `CertificateInfo` into a short description: a label, `HasPrivateKey`, `Valid`, and the status flags of its chain. Each usability assertion then passes a message built from that description and from the outcome it expected. That means using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which xunit already provides. The other two tests compare strings with `Assert.Equal`, and xunit already shows where two strings differ, so they stay as they are.

I considered writing a literal message string by hand at each assertion. That would duplicate the instance's state in text that can drift from the initializer. Building the description from the object itself keeps the message true to the instance actually checked.

The three inline instances need names before they can be described. I will hoist them into locals, `noChainStatus` for the one with only a private key and `noPrivateKey` for the one that is only `Valid`. Both `noPrivateKey` assertions then share a single instance instead of two identical ones. That is harmless, because the properties being asserted are read-only derived values and the test only reads them. The expected outcome of every assertion stays exactly as it is now.

The helper must cope with an instance whose `ChainStatus` was never set. `noChainStatus` and `noPrivateKey` leave it at its default, which is probably null, and it could also be an empty collection. The helper therefore checks for null and otherwise walks the statuses with `foreach`. That way it does not depend on whether the property is typed as an array or as a general sequence. When nothing is found, it writes "none". I will use a `StringBuilder`, which needs a `using System.Text;` directive. `Append` handles the bool properties and the `X509ChainStatusFlags` enum directly, and it would also handle them if they were nullable.

Here is an example. Suppose a change in the status rules makes `untrusted.CanBeUsed` return true. Today the output says only that false was expected and true was found. With the change, the message reads "CanBeUsed should be false for untrusted (HasPrivateKey=True, Valid=False, ChainStatus=UntrustedRoot)", assuming `Valid` keeps its default of false. Now suppose `noChainStatus.ValidOrHasNoUnacceptableStatus` wrongly turns true. The message then reads "ValidOrHasNoUnacceptableStatus should be false for noChainStatus (HasPrivateKey=True, Valid=False, ChainStatus=none)". From that, it is immediately clear that an instance with no chain information at all was treated as acceptable.

The helper prints only the flags and not the `StatusInformation` text. The flags are what the usability rules judge, and the free text would only lengthen the line. `FriendlyName`, the thumbprint and the FQDN match are left out for the same reason, since they do not affect these two properties.

The file's header comment describes what the tests cover, so I will extend it to say that the usability checks describe the certificate in their failure messages. The existing comment above `tolerated` and `untrusted` still holds and stays. Nothing outside this file calls these test helpers, so no other file is affected.

@@ -1,12 +1,14 @@
 /*
  * Checks CertificateInfo's derived values by building instances straight from property
  * initializers. The tests cover whether a certificate can be used given its chain statuses, the
- * exact text of the validation reports, and the Description format.
+ * exact text of the validation reports, and the Description format. The usability checks name
+ * the certificate and its private key, validity and chain statuses in their failure messages.
  */
 using EldeTo;
 using System;
 using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -23,6 +25,31 @@
             return new[] { new X509ChainStatus { Status = flag, StatusInformation = information } };
         }
 
+        /// <summary>
+        /// Describes the state that decides usability, so a failing assertion says which
+        /// certificate was judged and with which chain statuses.
+        /// </summary>
+        static string Describe(string name, CertificateInfo info)
+        {
+            var text = new StringBuilder();
+            text.Append(name).Append(" (HasPrivateKey=").Append(info.HasPrivateKey)
+                .Append(", Valid=").Append(info.Valid).Append(", ChainStatus=");
+            bool first = true;
+            if (info.ChainStatus != null)
+            {
+                foreach (var status in info.ChainStatus)
+                {
+                    if (!first)
+                        text.Append(", ");
+                    text.Append(status.Status);
+                    first = false;
+                }
+            }
+            if (first)
+                text.Append("none");
+            return text.Append(')').ToString();
+        }
+
         [Fact]
         public void CanBeUsed_and_ValidOrHasNoUnacceptableStatus_tolerate_only_the_acceptable_statuses()
         {
@@ -31,13 +58,16 @@
             var tolerated = new CertificateInfo { HasPrivateKey = true, ChainStatus = Status(X509ChainStatusFlags.RevocationStatusUnknown, "unknown") };
             var untrusted = new CertificateInfo { HasPrivateKey = true, ChainStatus = Status(X509ChainStatusFlags.UntrustedRoot, "untrusted") };
 
-            Assert.True(tolerated.CanBeUsed);
-            Assert.True(tolerated.ValidOrHasNoUnacceptableStatus);
-            Assert.False(untrusted.CanBeUsed);
-            Assert.False(untrusted.ValidOrHasNoUnacceptableStatus);
-            Assert.False(new CertificateInfo { HasPrivateKey = true }.ValidOrHasNoUnacceptableStatus);
-            Assert.False(new CertificateInfo { Valid = true }.CanBeUsed);
-            Assert.True(new CertificateInfo { Valid = true }.ValidOrHasNoUnacceptableStatus);
+            var noChainStatus = new CertificateInfo { HasPrivateKey = true };
+            var noPrivateKey = new CertificateInfo { Valid = true };
+
+            Assert.True(tolerated.CanBeUsed, "CanBeUsed should be true for " + Describe("tolerated", tolerated));
+            Assert.True(tolerated.ValidOrHasNoUnacceptableStatus, "ValidOrHasNoUnacceptableStatus should be true for " + Describe("tolerated", tolerated));
+            Assert.False(untrusted.CanBeUsed, "CanBeUsed should be false for " + Describe("untrusted", untrusted));
+            Assert.False(untrusted.ValidOrHasNoUnacceptableStatus, "ValidOrHasNoUnacceptableStatus should be false for " + Describe("untrusted", untrusted));
+            Assert.False(noChainStatus.ValidOrHasNoUnacceptableStatus, "ValidOrHasNoUnacceptableStatus should be false for " + Describe("noChainStatus", noChainStatus));
+            Assert.False(noPrivateKey.CanBeUsed, "CanBeUsed should be false for " + Describe("noPrivateKey", noPrivateKey));
+            Assert.True(noPrivateKey.ValidOrHasNoUnacceptableStatus, "ValidOrHasNoUnacceptableStatus should be true for " + Describe("noPrivateKey", noPrivateKey));
         }
 
         [Fact]
